When several draft lines share one mask layer, the palette's working state keeps only the bytes and converter that were written last for that mask. Everything registered for the earlier lines is silently lost. There is also no way to ask which lines currently point at a given mask, so a caller cannot even tell that sharing happened. Each line should keep the mask, bytes and converter it was registered with, and callers should be able to read that back by line. Callers should also be able to list the lines that share a mask. The existing mask-keyed lookup must keep answering with the last data written.

Today the line-recolouring state in `NameMemory` is spread over three parallel dictionaries. `LineMaskDic` maps a draft line to its mask layer. `MaskByteDic` maps the mask to the repeat bytes, and `MaskConvDic` maps the mask to the converter. `MaskDataSet` writes all three in one go, and the comment beside it already admits the consequence: when several lines share one mask, the mask keeps only the last bytes and converter. The line-to-mask link survives for every line, but the parts belong to the mask and not the line. Whatever the earlier lines were registered with is overwritten and cannot be recovered.

The cause is the layout, not a bug in one statement. Bytes and converter are keyed by the mask, so two registrations with the same mask have nowhere to keep both sets of parts. The three-dictionary split also lets the state drift in principle. `MaskPartsGet` checks `MaskByteDic` and `MaskConvDic` separately and can throw from four different places, although the only writer always fills both together.

I want one small record that holds mask, bytes and converter together. The line map will point at the record built for that line, and the mask map will point at the last record written for that mask. Every line then holds exactly what it was registered with. The mask-keyed answer stays "last written", because the mask map is simply overwritten on each call, as the byte and converter maps are now. Merging the two mask-keyed dictionaries into one also removes the duplicated null and lookup checks in `MaskPartsGet`.

I also considered keeping the three dictionaries and adding two more keyed by line for bytes and converter. That would mean five maps kept in step by hand, which makes the drift problem worse rather than better. I also considered making `MaskDataSet` throw when a mask is registered again with different parts. `CloudSystem` calls `MaskDataSet(il, ly, three, conv)` and probably builds fresh arrays and converters per call, so a reference comparison would very likely reject legitimate repeat registrations. It would also change what current callers get, and nobody has asked for that.

The record is a private nested class, `MaskParts`, with three public fields and a constructor, in the same plain-field style the class uses for `Name`, `MyTable` and `Reacter`. `LineMaskDic` changes its value type to `MaskParts`, and `MaskByteDic` and `MaskConvDic` become a single `MaskPartsDic`. All of these are private, so nothing outside the class depends on their shape. I keep the lazy creation on first use so an instance that never registers line masks still allocates nothing.

The three existing members keep their signatures and their results. `MaskDataSet` builds one `MaskParts` and stores it under the line and under the mask. The write order stays the same, line map first and then mask map, so a null mask still gets as far as the line map before the mask map throws on its null key, just as `MaskByteDic[mask]` throws now. `TryMaskGet` still returns null when nothing has been registered or the line is unknown, and otherwise returns the record's `Mask`. `MaskPartsGet` still throws for an unregistered mask, now with two checks instead of four, and hands out the last-written bytes and converter. `Run_Core_New` calls `TryMaskGet(item)` and then `MaskPartsGet(msk1, ...)`, and that pair behaves exactly as before.

The new capability comes in two readers. The first answers by line. Given a draft line, it returns true along with the mask, bytes and converter registered for that very line, even when a later line has since overwritten the shared mask. For an unknown line, or before anything is registered, it returns false with all three outs set to null. I chose a bool-returning shape instead of throwing because it mirrors `TryMaskGet`, the line-keyed lookup that already treats an unknown line as an ordinary answer. The mask-keyed `MaskPartsGet` keeps its throwing contract.

The second reader lists the lines whose current registration points at a given mask. It walks `LineMaskDic` and compares each record's `Mask` with static `Equals` rather than `==`. That keeps the comparison in line with the default equality the dictionaries already use for `IceImage` keys and tolerates a null argument. It returns a fresh `List<IceImage>`, which is empty when nothing is registered or no line matches. Callers therefore never have to handle a null, and they cannot corrupt internal state through the list. The order is whatever the dictionary enumerates, and I say so in the comment instead of promising one.

Here is a concrete case. Line L1 is registered with mask M, bytes A and converter C1, and then line L2 is registered with the same M, bytes B and converter C2. Under the present lines, `TryMaskGet(L1)` and `TryMaskGet(L2)` both give M, and `MaskPartsGet(M)` gives B and C2. A and C1 are gone. Under the new lines those three calls give exactly the same answers. In addition, asking by line for L1 returns true with M, A and C1, asking for L2 returns true with M, B and C2, and listing the lines of M yields L1 and L2.

Re-registration is a second case worth pinning down. L1 is registered with M and bytes A, and later registered again with mask N and bytes D. Today `TryMaskGet(L1)` gives N, and that stays. The new per-line read of L1 gives N and D, and the listing for M no longer contains L1, because the line now points at N's record. `MaskPartsGet(M)` still returns A and L1's first converter, because nothing removes M's entry. That matches today, where `MaskByteDic[M]` also keeps A after the line moves on. I note this in the comment of the listing method so nobody mistakes the mask map for a live index.

A few other edge cases are worth noting. Passing null to the per-line read throws from `TryGetValue` once the dictionary exists, as `TryMaskGet(null)` does today. Before anything is registered, both new readers return early without touching the dictionary. Because the record's fields are public and the same instance sits in both maps, the bytes array handed out is the one that was passed in, as today. Nothing copies it, and I do not introduce copying.

A few comments have to follow the new layout. The file header gains a sentence saying that each line keeps its own mask data while the mask-keyed lookup answers with the last write. The comment in `MaskDataSet` that describes the overwrite is rewritten to say the mask keeps only the last parts while each line keeps its own. The field summaries are redone for the two remaining dictionaries. The hybrid-cloud half of the class is untouched.

Tests should pin the sharing case above: the mask-keyed result is the last write, each line's own parts are intact, and the line list for the shared mask contains both lines. They should also cover the re-registration case, an unknown line giving false with null outs, the listing being empty on a fresh instance, and `MaskPartsGet` still throwing for an unregistered mask. The existing call order in `Run_Core_New` should be exercised once to confirm nothing moved.

@@ -3,7 +3,9 @@
  * and Reacter map, plus lookups keyed by IceImage that are created only on first use. CloudSystem
  * registers hybrid cloud data through NameCheck.IsHybrid and line masks through LineColorPrepare.
  * Other steps then read that data back. The getters throw for anything that was not registered
- * first, so the setting steps must run before them.
+ * first, so the setting steps must run before them. Line masks are kept per line as well: every
+ * registered line remembers the mask, bytes and converter it was registered with, while the
+ * mask-keyed lookup still answers with the last data written for that mask.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,13 @@
         public Dictionary<int, int> Reacter;
 
         /// <summary>
-        /// 下書き線→マスクレイヤー
+        /// 下書き線→その線でセットしたマスクレイヤーと部品
         /// </summary>
-        private Dictionary<IceImage, IceImage> LineMaskDic = null;
+        private Dictionary<IceImage, MaskParts> LineMaskDic = null;
         /// <summary>
-        /// マスクレイヤー→リピート画像データ
+        /// マスクレイヤー→最後にセットされた部品
         /// </summary>
-        private Dictionary<IceImage, byte[]> MaskByteDic = null;
-        /// <summary>
-        /// マスクレイヤー→コンバータ
-        /// </summary>
-        private Dictionary<IceImage, IceConv> MaskConvDic = null;
+        private Dictionary<IceImage, MaskParts> MaskPartsDic = null;
         /// <summary>
         /// 混合用雲への読み込みデータ
         /// </summary>
@@ -62,22 +60,35 @@
 
         #region 下書き線色変え
         /// <summary>
+        /// 下書き線色変え用の部品一式
+        /// </summary>
+        private class MaskParts
+        {
+            public IceImage Mask;
+            public byte[] Three;
+            public IceConv Conv;
+            public MaskParts(IceImage mask, byte[] three, IceConv conv)
+            {
+                Mask = mask;
+                Three = three;
+                Conv = conv;
+            }
+        }
+        /// <summary>
         /// 下書き線色変えに必要なデータをまとめてセットする
         /// </summary>
         internal void MaskDataSet(IceImage cat, IceImage mask, byte[] three, IceConv conv)
         {
-            //LIne→Mask辞書データ
-            if (LineMaskDic == null) LineMaskDic = new Dictionary<IceImage, IceImage>();
-            // The line points to its mask layer, and the mask then keys both the color bytes and
-            // the converter. If several lines share one mask, the mask keeps only the last bytes
-            // and converter written.
-            LineMaskDic[cat] = mask;
-            //Mask→リピートデータ
-            if (MaskByteDic == null) MaskByteDic = new Dictionary<IceImage, byte[]>();
-            MaskByteDic[mask] = three;
-            //Mask→コンバータ
-            if (MaskConvDic == null) MaskConvDic = new Dictionary<IceImage, IceConv>();
-            MaskConvDic[mask] = conv;
+            MaskParts parts = new MaskParts(mask, three, conv);
+            //LIne→部品辞書データ
+            if (LineMaskDic == null) LineMaskDic = new Dictionary<IceImage, MaskParts>();
+            // Every line keeps the parts it was registered with. If several lines share one mask,
+            // the mask itself keeps only the last bytes and converter written, while each line
+            // can still read back its own through TryLinePartsGet.
+            LineMaskDic[cat] = parts;
+            //Mask→最後の部品
+            if (MaskPartsDic == null) MaskPartsDic = new Dictionary<IceImage, MaskParts>();
+            MaskPartsDic[mask] = parts;
         }
         /// <summary>
         /// 下書き線から紐付くマスクを取得する
@@ -86,8 +97,8 @@
         {
             // Returns null both when nothing has been registered and when this line has no mask.
             if (LineMaskDic == null) return null;
-            IceImage ret;
-            if (LineMaskDic.TryGetValue(line, out ret)) return ret;
+            MaskParts parts;
+            if (LineMaskDic.TryGetValue(line, out parts)) return parts.Mask;
             return null;
         }
         /// <summary>
@@ -97,10 +108,45 @@
         {
             // Unlike TryMaskGet, a missing entry throws here, so pass only a mask that was
             // registered through MaskDataSet.
-            if (MaskByteDic == null) throw new Exception();
-            if (!MaskByteDic.TryGetValue(mask, out three)) throw new Exception();
-            if (MaskConvDic == null) throw new Exception();
-            if (!MaskConvDic.TryGetValue(mask, out conv)) throw new Exception();
+            if (MaskPartsDic == null) throw new Exception();
+            MaskParts parts;
+            if (!MaskPartsDic.TryGetValue(mask, out parts)) throw new Exception();
+            three = parts.Three;
+            conv = parts.Conv;
+        }
+        /// <summary>
+        /// 下書き線に紐付く部品を、その線でセットしたままの形で取得する
+        /// </summary>
+        internal bool TryLinePartsGet(IceImage line, out IceImage mask, out byte[] three, out IceConv conv)
+        {
+            // Unlike MaskPartsGet, this answers with the data registered for this very line, even
+            // when a later line has since overwritten the shared mask. Unknown lines give false.
+            mask = null;
+            three = null;
+            conv = null;
+            if (LineMaskDic == null) return false;
+            MaskParts parts;
+            if (!LineMaskDic.TryGetValue(line, out parts)) return false;
+            mask = parts.Mask;
+            three = parts.Three;
+            conv = parts.Conv;
+            return true;
+        }
+        /// <summary>
+        /// マスクを共有している下書き線をすべて取得する
+        /// </summary>
+        internal List<IceImage> MaskLinesGet(IceImage mask)
+        {
+            // Lines whose current registration points at this mask, in no particular order.
+            // A line registered again with another mask is listed only under its newest one,
+            // although MaskPartsGet still answers for the older mask.
+            List<IceImage> ret = new List<IceImage>();
+            if (LineMaskDic == null) return ret;
+            foreach (KeyValuePair<IceImage, MaskParts> pair in LineMaskDic)
+            {
+                if (Equals(pair.Value.Mask, mask)) ret.Add(pair.Key);
+            }
+            return ret;
         }
         #endregion
         #region 混合用雲
